EnemysPool fails with messages that say nothing about the pool. If a size outside 0 to 2 reaches GetPooledObject, such as the -1 a split small ball would pass, the caller gets a bare array index error. If the pool has to grow but the prefab for that size was never assigned, Unity reports only that the object to instantiate is null. A locked, exhausted pool returns null without any word. If clear cannot find ScriptsMgr or its MyGame, it dies with a null reference. Each of these failures should name the size, the missing field or the missing object.

GetPooledObject indexes `pooledEnemy[enemySize]` straight away in its for loop. The array has three lists, so any value below 0 or above 2 throws IndexOutOfRangeException with the runtime's generic text. The comment above the loop already admits this, and names the -1 that splitting a size 0 ball would produce. Nothing in that exception tells the reader that an enemy size was wrong or what its value was. I want a check at the top of the method that throws ArgumentOutOfRangeException. It should carry the parameter name `enemySize`, the actual value, and a message listing the three valid sizes. The comment then describes the check instead of warning about the crash.

Take GetPooledObject(-1). Today it throws IndexOutOfRangeException at `pooledEnemy[-1].Count` with no mention of the pool. After the change it throws ArgumentOutOfRangeException for `enemySize` with actual value -1 and the message "EnemysPool.GetPooledObject: enemy size must be 0 (small), 1 (medium) or 2 (large)." GetPooledObject(3) behaves the same way with 3 in the message. The exception type changes only for input that already failed. MyGame passes real ball sizes and the boss test passes 0, so those calls take the same path as before.

The growth path calls `GameObject.Instantiate(enemyObjects[enemySize])`. If the matching public prefab field was never set, Unity throws an ArgumentException that only says the object to instantiate is null. It does not say which size or which inspector field. I check the prefab first and throw InvalidOperationException naming the size and the field. To build that message I add a small static array of the three prefab field names in the same order as `enemyObjects` and `pooledEnemy`. Unity's overloaded `==` also treats a destroyed prefab reference as null, so that case gets the same message. I throw here rather than log and return null. Returning null would send a null GameObject into MyGame, which probably dereferences it at once and fails further from the cause.

The locked branch is different. Returning null when `lockPoolSize` is set is the method's designed result, and callers may already expect it, so I keep the return value. I only add a Debug.LogWarning that gives the size and how many balls of that size are active. An empty spawn then leaves a trace instead of vanishing.

In clear, the two lines at the end each call `GameObject.Find("ScriptsMgr").GetComponent<MyGame>()`. If ScriptsMgr is missing or inactive, Find returns null and the call throws NullReferenceException. If the object exists without MyGame, the same exception comes one step later. In both cases the balls have already been removed, but the counters stay stale, and the error says nothing about which lookup failed. I look the object up once, fetch MyGame once, and throw InvalidOperationException with a message that separates a missing ScriptsMgr from a missing component. The two reset calls then go through the local variable. Doing the lookup once is part of telling those two cases apart, not a separate tidy-up.

I throw rather than log and return in clear. Today a missing ScriptsMgr already ends clear with an exception, and its callers (BossCtrl, Revive, UICtrl) probably stop at that point too. Keeping it exceptional leaves their control flow as it is and only makes the message useful. Logging and carrying on would let Revive or the boss fight go on with spawn limits that were never reset, which is worse than a clear failure.

Nothing else needs to change. The throws use fully qualified System names, so no import is added and nothing can clash with UnityEngine types. The comment above the reset calls stays true, because SetEnemyKilled and SetEnemyNumKilled are still called with the same arguments.

A test should pin down that GetPooledObject(-1) and GetPooledObject(3) throw ArgumentOutOfRangeException with ParamName "enemySize" and the matching ActualValue. It should check that GetPooledObject(0) still returns an inactive small ball from the pool. It should also build a pool whose medium prefab is destroyed after Awake, activate all medium balls, and expect InvalidOperationException mentioning enemyMPrefab. For clear, calling it with no ScriptsMgr in the scene should throw InvalidOperationException whose message names ScriptsMgr.

@@ -21,6 +21,11 @@
 
     private List<GameObject> enemyObjects;
     private List<GameObject>[] pooledEnemy = new List<GameObject>[] { new List<GameObject>(), new List<GameObject>(), new List<GameObject>()};
+    /// <summary>
+    /// Prefab field name per size index, in the same order as pooledEnemy, so an error about a
+    /// missing prefab can point at the inspector field to fill in.
+    /// </summary>
+    private static readonly string[] prefabFieldNames = new string[] { "enemySPrefab", "enemyMPrefab", "enemyLPrefab" };
     /// <summary>
     /// Loop bound for Awake; only the small list gets all eight, the medium and large lists stop at
     /// five and three.
@@ -66,8 +71,14 @@
 
     public GameObject GetPooledObject(int enemySize)
     {
-        // enemySize outside 0 to 2 indexes past the array; splitting a size 0 ball would pass -1
-        // here. currentIndex is shared by all three lists.
+        // Only 0 small, 1 medium and 2 large have a list; anything else, such as the -1 a split
+        // size 0 ball would pass, is rejected with its value in the message. currentIndex is
+        // shared by all three lists.
+        if (enemySize < 0 || enemySize >= pooledEnemy.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("enemySize", enemySize,
+                "EnemysPool.GetPooledObject: enemy size must be 0 (small), 1 (medium) or 2 (large).");
+        }
         for (int i = 0; i < pooledEnemy[enemySize].Count; ++i)
         {
             int index = (currentIndex + i) % pooledEnemy[enemySize].Count;
@@ -78,15 +89,24 @@
             }
         }
         // All balls of this size are active, so one more is instantiated from the matching prefab
-        // and kept in the list.
+        // and kept in the list. A missing prefab is reported by field name rather than left to
+        // Instantiate's generic null error.
         if (!lockPoolSize)
         {
-            GameObject obj = (GameObject)GameObject.Instantiate(enemyObjects[enemySize]);
+            GameObject prefab = enemyObjects[enemySize];
+            if (prefab == null)
+            {
+                throw new System.InvalidOperationException("EnemysPool: cannot grow the size " + enemySize
+                    + " pool because " + prefabFieldNames[enemySize] + " is not assigned.");
+            }
+            GameObject obj = (GameObject)GameObject.Instantiate(prefab);
             obj.transform.SetParent(transform);
             pooledEnemy[enemySize].Add(obj);
             return obj;
         }
 
+        Debug.LogWarning("EnemysPool: all " + pooledEnemy[enemySize].Count + " size " + enemySize
+            + " balls are active and the pool size is locked; returning null.");
         return null;
     }
 
@@ -106,8 +126,16 @@
 	    }
         // SetEnemyKilled(true) zeroes the live count whatever the size, and SetEnemyNumKilled(0,
         // true) zeroes the num total, so MyGame's spawn limits open up again.
-        GameObject.Find("ScriptsMgr").GetComponent<MyGame>().SetEnemyKilled(true, (int)BallSize.LARGE);
-        GameObject.Find("ScriptsMgr").GetComponent<MyGame>().SetEnemyNumKilled(0, true);
+        GameObject scriptsMgr = GameObject.Find("ScriptsMgr");
+        MyGame myGame = scriptsMgr != null ? scriptsMgr.GetComponent<MyGame>() : null;
+        if (myGame == null)
+        {
+            throw new System.InvalidOperationException(scriptsMgr == null
+                ? "EnemysPool.clear: no active ScriptsMgr object was found, so MyGame's live counters cannot be reset."
+                : "EnemysPool.clear: ScriptsMgr has no MyGame component, so MyGame's live counters cannot be reset.");
+        }
+        myGame.SetEnemyKilled(true, (int)BallSize.LARGE);
+        myGame.SetEnemyNumKilled(0, true);
     }
 
     public void hideNum()
